On the pack map, the progress bars on locked packs jump straight to their current value, so a player returning from a few puzzles never sees what those puzzles earned. Each bar should fill smoothly from where it was last shown to the new value, sweeping up from empty the first time. The fill should wait while the locked popup is open, take about the same time at any frame rate, and never run past full width. If progress falls, the bar should drop at once. Drawing one bar should also stop requiring hand-switching of the shared pack index at every call site.

Each locked pack on the map, other than the main game, summer and winter, draws a bar from a fraction, completed sections over a fixed total. The position is 1 - 54 * (1 - fraction) and the width scale is 3 * fraction. That fraction is worked out afresh every frame and written directly to the sprite, so the bar has no notion of what it showed a moment ago.

That is the root of the problem. Progress is earned away from the map, and by the time the map runs again the counters already hold the new number. The first frame back draws the final state, and the one moment at which the player could see the bar grow is skipped. Nothing in the present lines could animate it, because no earlier value is kept anywhere.

So the map needs a small memory: the fraction each bar is currently drawn at, kept per pack. I index it by the pack that owns the bar, not by the pack whose progress feeds it, since the owner is what is unique. The indices run up to 12, so thirteen slots cover them, with a few unused. The values change only when a bar is stepped, which means they keep still during puzzles and the next visit starts from what was last shown.

For the motion I considered a constant speed first. It treats a first sweep and a single finished section very differently: one section out of 64 is a fraction of about 0.016, which at half a bar per second is over in roughly two frames. Closing a share of the remaining gap suits this better, because a small gain still takes a visible moment. The duration then depends only weakly on the size of the gap.

The share comes from 1 - Exp(-3 * dt) and not from a plain 3 * dt. Two short frames then cover exactly what one long frame covers, so slow and fast devices fill at the same pace, and a very long frame can never overshoot. An approach like this never quite arrives, so once the gap is below 0.0005 the bar takes the exact target. At 54 units of travel that last step is under 0.03 of a unit, too small to notice.

Take the restaurant bar, which reads pack 2 against 64, with 32 sections done and nothing drawn yet. Today the first frame gives 0.5, so x is -26 and the scale is 1.5. With the fill, a first frame of 1/60 s moves the shown value to about 0.024, so x is about -51.7 and the scale about 0.07. After one second it stands near 0.475, and after about 2.3 seconds it lands on the same -26 and 1.5.

Now suppose the bar rests at 0.5 and the player comes back with 40 sections. Today the bar is at 0.625 at once, with x at -19.25 and a scale of 1.875. With the fill it starts from 0.5, reaches about 0.619 after a second and settles on 0.625 a little before two seconds. That is the growth the player is meant to see.

Falling progress is a different case. If a counter ever drops, say after a reset, a bar that slowly drains would keep claiming progress that no longer exists. I treat any target at or below the shown value as something to take immediately. This also makes a settled bar cheap, since it goes straight through that branch.

While LockedPopup is showing, the bars should hold, otherwise the fill plays out behind the popup and is lost. The hold applies only to growth; a drop is still taken at once. When the popup goes away the fill resumes from the held value, and since no elapsed time is stored there is no jump to catch up on.

Nothing in the present lines limits the fraction either. The totals are literals written next to the counters, so a counter that exceeds its literal would push x past 1 and the scale past 3. Clamping the target to 0..1 closes that for every bar. I leave the totals themselves alone, including the gacha sum's 1328, 200, 225 and 175, because whether they match the packs' contents is a question for whoever owns that data.

The other awkwardness sits in the same lines. To read another pack's progress, each bar except after-dark's sets whichpuzzlepack to the feeding pack, queries, and sets it back by hand, and the gacha bar switches it up to a dozen times in a row before setting it back. One forgotten restore would make later code count the wrong pack unless that code set the index itself first. I move that into one helper that remembers the index, switches, queries and restores. The field must stay as it is, since PlayerProgress assigns FrontEnd.comp.whichpuzzlepack directly, to 9 and 12 for example.

The gacha sum becomes a loop over packs 1 to 12 on top of the main sections. It skips 6, which is the gacha pack, skips 9 and 10 unless THEMEPARKANDBEACH is 1, and skips 12 unless PARISON is 1. With both flags on the total is still 1928, so 964 completed sections still aim at one half. I keep the index at 0 for the main count, exactly as now, and restore it at the end.

I would have liked a single routine that takes the bar sprite and does everything, but that ties the helper to the sprite type for little gain. Plain helpers that return the fraction, the x and the scale keep the two assignments at each bar, and the geometry formula still lives in one place. What I accept is that a bar scrolled out of view fills unseen. Tying the fill to visibility needs screen limits that would have to be settled first, and a pack that unlocks mid-fill probably just has its lock hidden.

A test should drive the stepping with known frame times. It should pin that one step of 1/30 s equals two of 1/60 s within rounding, that the value lands exactly on the target, that a lower target is taken in one step, that growth stops while the popup shows, and that a target of 1.2 ends at 1. A second check should confirm that whichpuzzlepack is unchanged after reading another pack's count and after the gacha sum, and that the settled x and scale of every bar match the present formula.

@@ -6,11 +6,115 @@
  * before each pack's progress query it sets the shared whichpuzzlepack field, which
  * PlayerProgress's per-pack counters read, and restores that field after the pack pass. It then
  * runs horizontal scroll physics and animates the title logo, background and social buttons.
+ * The progress bars on locked packs fill smoothly from the value last drawn to the current one;
+ * the helpers for that sit above Update.
  */
 using UnityEngine;
 
 public partial class FrontEnd : MonoBehaviour
 {
+    // Fraction each lock progress bar is currently drawn at, indexed by the pack that owns the
+    // bar. The values only move while the map runs, so after a visit to the puzzles a bar starts
+    // from where the player last saw it.
+    private float[] lockbarshown = new float[13];
+
+    // How quickly a bar closes the gap to its target; at 3 about 95% of the gap is gone after 1 s.
+    private const float LOCKBARRATE = 3f;
+
+    // Below this gap the bar takes the exact target, because the easing alone never arrives.
+    private const float LOCKBARSNAP = 0.0005f;
+
+    // Moves one lock bar toward its target fraction and returns the fraction to draw this frame.
+    private float StepLockBar(int pack, float target)
+    {
+        target = Mathf.Clamp01(target);
+        var shown = lockbarshown[pack];
+
+        if (shown >= target)
+        {
+            // Lost progress is shown at once; only gains are animated.
+            shown = target;
+        }
+        else if (LockedPopup.hidden)
+        {
+            // The exponential makes the fill take the same time at any frame rate. While the
+            // popup shows, the bar holds so that the fill is not played behind it.
+            shown += (target - shown) * (1f - Mathf.Exp(-LOCKBARRATE * Time.deltaTime));
+            if (target - shown < LOCKBARSNAP)
+            {
+                shown = target;
+            }
+        }
+
+        lockbarshown[pack] = shown;
+        return shown;
+    }
+
+    // Lock bar geometry: at half progress x = -26 and the width scale is 1.5; at full progress
+    // x = 1 and the width scale is 3.
+    private float GetLockBarX(float fraction)
+    {
+        return 1f - 54f * (1f - fraction);
+    }
+
+    private Vector2 GetLockBarScale(float fraction)
+    {
+        return new Vector2(3f * fraction, 3f);
+    }
+
+    // Completed sections of any pack. GetNumberOfSectionsCompleted counts the pack named by
+    // whichpuzzlepack, so the index is switched for the query and put back afterwards.
+    private float GetSectionsCompletedInPack(int pack)
+    {
+        var prevpack = whichpuzzlepack;
+        whichpuzzlepack = pack;
+        float completed = PlayerProgress.GetNumberOfSectionsCompleted();
+        whichpuzzlepack = prevpack;
+        return completed;
+    }
+
+    // Completed sections summed over the enabled packs, against a total of 1328 plus 225, plus
+    // 200 with the theme-park and beach packs, plus 175 with Paris. With both flags on the total
+    // is 1928.
+    private float GetGachaLockFraction()
+    {
+        var prevpack = whichpuzzlepack;
+        whichpuzzlepack = 0;
+        float aa = PlayerProgress.GetNumberOfMainSectionsCompleted();
+        whichpuzzlepack = prevpack;
+
+        for (int h = 1; h <= 12; h++)
+        {
+            // Index 6 is the gacha pack itself, which has no sections to count.
+            var counted = h != 6;
+            if ((h == 9 || h == 10) && THEMEPARKANDBEACH != 1)
+            {
+                counted = false;
+            }
+            if (h == 12 && PARISON != 1)
+            {
+                counted = false;
+            }
+
+            if (counted)
+            {
+                aa += GetSectionsCompletedInPack(h);
+            }
+        }
+
+        var totalsections = 1328f + 225f;
+        if (THEMEPARKANDBEACH == 1)
+        {
+            totalsections += 200f;
+        }
+        if (PARISON == 1)
+        {
+            totalsections += 175f;
+        }
+
+        return aa / totalsections;
+    }
+
     void Update()
     {
         // Holds the current shared animation frame, 0..11, taken from animcount in whichever mode
@@ -516,11 +620,10 @@
 				afterdarkLabel.colour = col;
 				afterdarkNew.hidden = true;
 
-				// Lock progress bar: x = 1 - 54 * (1 - fraction) and width scale = 3 * fraction.
-				// At half progress x = -26 and scale 1.5; at full progress x = 1 and scale 3.
-				var aaa = PlayerProgress.GetNumberOfMainSectionsCompleted()/400f;
-				afterdarklockprogress.localPositionX = 1f - 54f * (1f - aaa);
-				afterdarklockprogress.scale = new Vector2(3f * aaa, 3f);
+				// The after-dark bar shows main-game progress, eased by StepLockBar.
+				var aaa = StepLockBar(3, PlayerProgress.GetNumberOfMainSectionsCompleted()/400f);
+				afterdarklockprogress.localPositionX = GetLockBarX(aaa);
+				afterdarklockprogress.scale = GetLockBarScale(aaa);
 				ic = 0;
 			}
 			else
@@ -554,13 +657,10 @@
 				petstoreLabel.colour = col;
 				petstoreNew.hidden = true;
 
-				// The pet store bar shows progress in pack 1, divided by 64. The index is switched
-				// there and back so the later blocks still see 4.
-				whichpuzzlepack = 1;
-				var aaa = PlayerProgress.GetNumberOfSectionsCompleted()/64f;
-				whichpuzzlepack = 4;
-				petstorelockprogress.localPositionX = 1f - 54f * (1f - aaa);
-				petstorelockprogress.scale = new Vector2(3f * aaa, 3f);
+				// The pet store bar shows progress in pack 1, divided by 64.
+				var aaa = StepLockBar(4, GetSectionsCompletedInPack(1)/64f);
+				petstorelockprogress.localPositionX = GetLockBarX(aaa);
+				petstorelockprogress.scale = GetLockBarScale(aaa);
 				ic = 0;
 			}
 			else
@@ -596,11 +696,9 @@
 				
 				// Each later lock bar reads the pack just before it in this chain: 2, 5, 7, 8, 9,
 				// 10, then 11 for Paris, with divisors 64, 100, 100, 100, 100, 100 and 225.
-				whichpuzzlepack = 2;
-				var aaa = PlayerProgress.GetNumberOfSectionsCompleted()/64f;
-				whichpuzzlepack = 5;
-				restaurantlockprogress.localPositionX = 1f - 54f * (1f - aaa);
-				restaurantlockprogress.scale = new Vector2(3f * aaa, 3f);
+				var aaa = StepLockBar(5, GetSectionsCompletedInPack(2)/64f);
+				restaurantlockprogress.localPositionX = GetLockBarX(aaa);
+				restaurantlockprogress.scale = GetLockBarScale(aaa);
 				ic = 0;
 			}
 			else
@@ -634,11 +732,9 @@
 				homesweethomeLabel.colour = col;
 				homesweethomeNew.hidden = true;
 				
-				whichpuzzlepack = 5;
-				var aaa = PlayerProgress.GetNumberOfSectionsCompleted()/100f;
-				whichpuzzlepack = 7;
-				homesweethomelockprogress.localPositionX = 1f - 54f * (1f - aaa);
-				homesweethomelockprogress.scale = new Vector2(3f * aaa, 3f);
+				var aaa = StepLockBar(7, GetSectionsCompletedInPack(5)/100f);
+				homesweethomelockprogress.localPositionX = GetLockBarX(aaa);
+				homesweethomelockprogress.scale = GetLockBarScale(aaa);
 				ic = 0;
 			}
 			else
@@ -672,11 +768,9 @@
 				wildanimalsLabel.colour = col;
 				wildanimalsNew.hidden = true;
 				
-				whichpuzzlepack = 7;
-				var aaa = PlayerProgress.GetNumberOfSectionsCompleted()/100f;
-				whichpuzzlepack = 8;
-				wildanimalslockprogress.localPositionX = 1f - 54f * (1f - aaa);
-				wildanimalslockprogress.scale = new Vector2(3f * aaa, 3f);
+				var aaa = StepLockBar(8, GetSectionsCompletedInPack(7)/100f);
+				wildanimalslockprogress.localPositionX = GetLockBarX(aaa);
+				wildanimalslockprogress.scale = GetLockBarScale(aaa);
 				ic = 0;
 			}
 			else
@@ -710,11 +804,9 @@
 				themeparkLabel.colour = col;
 				themeparkNew.hidden = true;
 				
-				whichpuzzlepack = 8;
-				var aaa = PlayerProgress.GetNumberOfSectionsCompleted()/100f;
-				whichpuzzlepack = 9;
-				themeparklockprogress.localPositionX = 1f - 54f * (1f - aaa);
-				themeparklockprogress.scale = new Vector2(3f * aaa, 3f);
+				var aaa = StepLockBar(9, GetSectionsCompletedInPack(8)/100f);
+				themeparklockprogress.localPositionX = GetLockBarX(aaa);
+				themeparklockprogress.scale = GetLockBarScale(aaa);
 				ic = 0;
 			}
 			else
@@ -748,11 +840,9 @@
 				onthebeachLabel.colour = col;
 				onthebeachNew.hidden = true;
 				
-				whichpuzzlepack = 9;
-				var aaa = PlayerProgress.GetNumberOfSectionsCompleted()/100f;
-				whichpuzzlepack = 10;
-				onthebeachlockprogress.localPositionX = 1f - 54f * (1f - aaa);
-				onthebeachlockprogress.scale = new Vector2(3f * aaa, 3f);
+				var aaa = StepLockBar(10, GetSectionsCompletedInPack(9)/100f);
+				onthebeachlockprogress.localPositionX = GetLockBarX(aaa);
+				onthebeachlockprogress.scale = GetLockBarScale(aaa);
 				ic = 0;
 			}
 			else
@@ -786,11 +876,9 @@
 				newyorkLabel.colour = col;
 				newyorkNew.hidden = true;
 				
-				whichpuzzlepack = 10;
-				var aaa = PlayerProgress.GetNumberOfSectionsCompleted()/100f;
-				whichpuzzlepack = 11;
-				newyorklockprogress.localPositionX = 1f - 54f * (1f - aaa);
-				newyorklockprogress.scale = new Vector2(3f * aaa, 3f);
+				var aaa = StepLockBar(11, GetSectionsCompletedInPack(10)/100f);
+				newyorklockprogress.localPositionX = GetLockBarX(aaa);
+				newyorklockprogress.scale = GetLockBarScale(aaa);
 				ic = 0;
 			}
 			else
@@ -827,11 +915,9 @@
 					parisLabel.colour = col;
 					parisNew.hidden = true;
 					
-					whichpuzzlepack = 11;
-					var aaa = PlayerProgress.GetNumberOfSectionsCompleted()/225f;
-					whichpuzzlepack = 12;
-					parislockprogress.localPositionX = 1f - 54f * (1f - aaa);
-					parislockprogress.scale = new Vector2(3f * aaa, 3f);
+					var aaa = StepLockBar(12, GetSectionsCompletedInPack(11)/225f);
+					parislockprogress.localPositionX = GetLockBarX(aaa);
+					parislockprogress.scale = GetLockBarScale(aaa);
 					ic = 0;
 				}
 				else
@@ -869,54 +955,10 @@
 				gachaLabel.colour = col;
 				gachaNew.hidden = true;
 
-				whichpuzzlepack = 0;
-				// The locked gacha bar shows completed sections summed over the enabled packs
-				// against a total of 1328, or 1528 with the theme-park and beach packs, plus 225,
-				// plus 175 with Paris. With both flags on the total is 1928.
-				var aa = PlayerProgress.GetNumberOfMainSectionsCompleted();
-				whichpuzzlepack = 1;
-				aa += PlayerProgress.GetNumberOfSectionsCompleted();
-				whichpuzzlepack = 2;
-				aa += PlayerProgress.GetNumberOfSectionsCompleted();
-				whichpuzzlepack = 3;
-				aa += PlayerProgress.GetNumberOfSectionsCompleted();
-				whichpuzzlepack = 4;
-				aa += PlayerProgress.GetNumberOfSectionsCompleted();
-				whichpuzzlepack = 5;
-				aa += PlayerProgress.GetNumberOfSectionsCompleted();
-				whichpuzzlepack = 7;
-				aa += PlayerProgress.GetNumberOfSectionsCompleted();
-				whichpuzzlepack = 8;
-				aa += PlayerProgress.GetNumberOfSectionsCompleted();
-
-				var totalsections = (float)1328;
-				if (THEMEPARKANDBEACH == 1)
-				{
-					whichpuzzlepack = 9;
-					aa += PlayerProgress.GetNumberOfSectionsCompleted();
-					whichpuzzlepack = 10;
-					aa += PlayerProgress.GetNumberOfSectionsCompleted();
-
-					totalsections = 1528;
-				}	
-				
-				whichpuzzlepack = 11;
-				aa += PlayerProgress.GetNumberOfSectionsCompleted();
-				
-				totalsections += 225;
-
-				if (PARISON == 1)
-				{
-					whichpuzzlepack = 12;
-					aa += PlayerProgress.GetNumberOfSectionsCompleted();
-					
-					totalsections += 175;
-				}
-				
-				float a = aa / (float)totalsections;
-				whichpuzzlepack = 6;
-				gachalockprogress.localPositionX = 1f - 54f * (1f - a);
-				gachalockprogress.scale = new Vector2(3f * a, 3f);
+				// The locked gacha bar shows progress over all the enabled packs together.
+				var a = StepLockBar(6, GetGachaLockFraction());
+				gachalockprogress.localPositionX = GetLockBarX(a);
+				gachalockprogress.scale = GetLockBarScale(a);
 				ic = 0;
 			}
 			else
